A disaster under the watcher that has no 2D collider makes Update throw every frame once its warning effect has spawned. Every disaster after it in the list then stops advancing. Such a disaster should simply stop being watched after its effect, without sound or shake.

Update walks watchList and moves each entry through a switch on m_flag. In the EffectOn case it reads inf.m_disaster.collider2D.enabled directly. The None case already allows for disasters that are not boxes, since any disaster without a BoxCollider2D gets prefabOyaji. Nothing checks, though, that a disaster has any Collider2D at all. For one without a collider, collider2D is null, and the .enabled access throws a NullReferenceException. The entry never leaves EffectOn, so the exception is thrown again every frame. Because it aborts the for loop, every entry after that one is never reached, and their effects, sounds and shakes never happen.

The unused Off state in EState fits this case well. A disaster with no collider can never reach the moment its collider switches on, so there is nothing left to wait for. I read collider2D once into a local. When it is null I set the entry to Off; otherwise the existing enabled check runs unchanged. Since the switch has no Off case, that entry is skipped on every later frame. I considered triggering the sound and shake at once instead, but without a collider there is no hit moment to tie them to, and playing them early would misrepresent the disaster. Filtering such disasters out in Start would also be wrong, because they should still get their warning effect.

The header comment describes the per-disaster steps, so it needs a sentence saying that a collider-less disaster is set to Off after its effect and gets no sound or shake. The local col in the EffectOn section does not clash with the names declared in the None section. A test should pin down two things. A disaster without a collider gets its effect and then goes to Off with no sound object created. A disaster listed after it still reaches CollisionOn.

For example, take a disaster with no collider whose m_ReadyTimer reaches 1.5. Today the effect spawns, and on the next frame Update throws at .enabled and keeps throwing. With the change, the effect spawns, the next frame sets m_flag to Off, and later entries keep progressing. A disaster whose collider is disabled still waits in EffectOn as before.

@@ -2,8 +2,9 @@
  * Watches every Disaster found under this object in Start, so disasters added later are not
  * tracked. Each one steps through a state. When its ready timer is at or below 1.5, a warning
  * effect is spawned at its position. Once its 2D collider is enabled, a sound object is created
- * and CameraManager.instans shakes. Only the None and EffectOn cases are handled, so each step
- * fires at most once per disaster.
+ * and CameraManager.instans shakes. A disaster with no 2D collider is set to Off after its
+ * effect and gets no sound or shake. Only the None and EffectOn cases are handled, so each
+ * step fires at most once per disaster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,13 @@
 					}
 					break;
 				case DisasterWatcher.EState.EffectOn:
-					if(inf.m_disaster.collider2D.enabled){
+					Collider2D col = inf.m_disaster.collider2D;
+					if(col == null){
+						// A disaster with no 2D collider never hits, so stop watching it
+						// instead of failing here every frame and stalling the rest of the list.
+						inf.m_flag = DisasterWatcher.EState.Off;
+					}
+					else if(col.enabled){
 						inf.m_flag = DisasterWatcher.EState.CollisionOn;
 
 						//音を出す
